The signing, stock-ready and completion filters of this report can only be set as text, one end at a time. A caller has to choose a date format, know the special text that stands for "no limit", and remember that an end left alone keeps its 1999 default, which can silently turn a range backwards. Let callers set each range in one step from real dates, with null meaning that end is open and any time of day ignored. Refuse a range that starts on a later day than it ends, leaving the earlier values alone. The text properties and their defaults must keep working as they do.

The date filters here are strings whose registrations declare SqlDbType.DateTime, as the comment on dtSignFrom says. Each end has its own property with a plain setter that stores whatever it is given. Nothing ties the two ends of a range together, and nothing helps a caller who holds a DateTime rather than text. All the knowledge about format and about "no limit" therefore sits with whoever fills the object in.

The defaults make this worse. Both signing ends start at "1999-1-1", and the comment on dtSignTo notes that an untouched pair has equal ends. Suppose a caller wants contracts signed since 1 March 2024 and assigns only dtSignFrom = "2024-3-1". dtSignTo still holds "1999-1-1", so the range runs from 2024 back to 1999. The query then most likely returns nothing, and no error explains why.

There is already a way to say "no limit", but it is a convention rather than something this class offers. The code in CContract that runs the query tests the date texts for being blank or for containing "1900-01-01" before it fills the parameters, probably so that it can send no value for that end. A caller has to know that text exactly.

Exactness matters because that test is a substring search. The defaults are written without leading zeros, so someone copying their style would naturally write "1900-1-1", which does not contain "1900-01-01" and would go through as an ordinary date. A DateTime turned into text with a day-first culture gives something like "01/01/1900", which misses the test as well. The open-end text should be written in one place only.

So I want one method per range: SetSignRange, SetReadyRange and SetFinishRange, each taking two DateTime? arguments. The pair is the natural unit, because a range is only meaningful with both ends decided. Taking both in one call means no end can be left at its default by accident, and null says "open" without the caller knowing any special text. For the completion range it also spares callers from telling dtfFinish and dttFinish apart.

The obvious alternative is to retype the properties as DateTime. I reject that because callers call Trim() and IndexOf on these values, so they have to stay strings. Changing the defaults to the open-end text is tempting too, but it would change what every caller who leaves a range alone gets today. A caller may rely on that, so the defaults stay, and the new methods are a route that callers opt into.

Another option is to put the check into the string setters. A setter sees one end at a time, though, and moving a range forward by assigning the lower end first passes through a state where the lower end is later than the upper one. Rejecting that state would break callers who are doing nothing wrong. The check belongs where both ends arrive together.

The text comes from one private helper, ToDateText. A null becomes OpenDateText, which is "1900-01-01", and any other date is formatted as "yyyy-MM-dd" with the invariant culture. That keeps the year-month-day order of the defaults and fixes the padding, so the machine's regional settings have no say in what is stored. Turning the text into a parameter value happens elsewhere, and this does not alter that step. The culture class needs System.Globalization, which is part of the standard library.

With the earlier example, SetSignRange(new DateTime(2024, 3, 1), null) stores "2024-03-01" in the lower end and "1900-01-01" in the upper one. The second text is exactly what the running code looks for, so the upper end is treated as open instead of as a day in 1999. A call with two nulls opens both ends, which is how a caller says that a range should not filter at all.

The order check is another private helper, CheckDateRange, and it runs before either field is assigned. SetFinishRange with 1 April 2024 and 1 March 2024 throws an ArgumentException whose message names dtfFinish/dttFinish and gives both days, and the object keeps the range it had. Swapping the ends silently would hide a mistake in the caller, so I prefer to refuse. If either end is null there is nothing to compare and the check returns.

Comparison is by day, because only the day is stored. If a caller passes 31 March 2024 at 14:30 as the lower end and the same day at 09:00 as the upper, a full comparison would reject the pair even though both become "2024-03-31". Comparing the Date parts accepts it as a one-day range. Whether the query counts the whole of the last day depends on the query itself, so the comments promise nothing about it.

One value stays ambiguous: a caller who really means 1 January 1900 gets the same text as an open end. That ambiguity is part of the existing convention, since the running code already gives that text a special meaning however it was set. For a contract report the day has no practical use, so I note it beside the constant and do not add a rule for it.

A subtler point is that the three ranges stay independent. Setting the signing range leaves the stock-ready and completion ranges as they were, including their 1999 defaults. A report filtered only by signing date therefore still needs the other two opened, by calling their methods with nulls. Opening them as a side effect would surprise a caller who had set them earlier through the text properties, so I leave that decision to the caller.

Tests should pin the stored text for a full range, for each end open and for both open, and run at least one case under a culture whose usual date format is different. They should check that a reversed range throws and leaves both properties unchanged, and that two times on the same day are accepted in either order. A fresh instance should still report "1999-1-1" for its signing ends, and assigning text directly should still store it untouched. The property comments and the header need a mention of the new methods so that the next reader finds them.

@@ -4,12 +4,15 @@
  * ID and name through goods fields and quantities to RMB and USD amounts. The private constructor
  * registers each name under the same key in _propertycollection, _arraylist, _column_list and
  * _list. Nothing is added to _qurycollection, although the field is still assigned. Instances come
- * only from Instance(), which rebuilds everything on each call.
+ * only from Instance(), which rebuilds everything on each call. The three date ranges can be set as
+ * text, one end at a time, or as pairs of dates through SetSignRange, SetReadyRange and
+ * SetFinishRange.
  */
 using System;
 using EvlaRa.DataLib;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 
 namespace PelteVio.Contract
 {
@@ -41,7 +44,8 @@
         private string _dtSignFrom = "1999-1-1";
         /// <summary>
         /// Lower end of the signing-date range. It is kept as text, while its registration declares
-        /// SqlDbType.DateTime; the default is in year-month-day order.
+        /// SqlDbType.DateTime; the default is in year-month-day order. Assigning this end alone
+        /// leaves dtSignTo as it is; SetSignRange sets both.
         /// </summary>
         public string dtSignFrom
         {
@@ -55,7 +59,7 @@
         private string _dtSignTo = "1999-1-1";
         /// <summary>
         /// Upper end of the signing-date range; its default equals dtSignFrom's, so an untouched
-        /// pair has equal ends.
+        /// pair has equal ends. SetSignRange sets it together with dtSignFrom.
         /// </summary>
         public string dtSignTo
         {
@@ -64,6 +68,21 @@
         }
 
         /// <summary>
+        /// Sets both ends of the signing-date range from dates; the time of day is ignored.
+        /// </summary>
+        /// <param name="v_from">Lower end, or null to leave it open.</param>
+        /// <param name="v_to">Upper end, or null to leave it open.</param>
+        /// <exception cref="ArgumentException">
+        /// v_from is on a later day than v_to; the range is then left unchanged.
+        /// </exception>
+        public void SetSignRange(DateTime? v_from, DateTime? v_to)
+        {
+            CheckDateRange("dtSignFrom/dtSignTo", v_from, v_to);
+            _dtSignFrom = ToDateText(v_from);
+            _dtSignTo = ToDateText(v_to);
+        }
+
+        /// <summary>
         /// 备货期限
         /// </summary>
         private string _dtReadyFrom = "1999-1-1";
@@ -82,7 +101,8 @@
         /// </summary>
         private string _dtReadyTo = "1999-1-1";
         /// <summary>
-        /// Upper end of the stock-ready range, registered at ordinal 4.
+        /// Upper end of the stock-ready range, registered at ordinal 4. SetReadyRange sets it
+        /// together with dtReadyFrom.
         /// </summary>
         public string dtReadyTo
         {
@@ -91,6 +111,21 @@
         }
 
         /// <summary>
+        /// Sets both ends of the stock-ready range from dates; the time of day is ignored.
+        /// </summary>
+        /// <param name="v_from">Lower end, or null to leave it open.</param>
+        /// <param name="v_to">Upper end, or null to leave it open.</param>
+        /// <exception cref="ArgumentException">
+        /// v_from is on a later day than v_to; the range is then left unchanged.
+        /// </exception>
+        public void SetReadyRange(DateTime? v_from, DateTime? v_to)
+        {
+            CheckDateRange("dtReadyFrom/dtReadyTo", v_from, v_to);
+            _dtReadyFrom = ToDateText(v_from);
+            _dtReadyTo = ToDateText(v_to);
+        }
+
+        /// <summary>
         /// 完成日期
         /// </summary>
         private string _dtfFinish = "1999-1-1";
@@ -109,12 +144,28 @@
         /// </summary>
         private string _dttFinish = "1999-1-1";
         /// <summary>
-        /// Last Input filter, ordinal 6; the result columns start at 7.
+        /// Last Input filter, ordinal 6; the result columns start at 7. SetFinishRange sets it
+        /// together with dtfFinish.
         /// </summary>
         public string dttFinish
         {
             get { return _dttFinish; }
             set { _dttFinish = value; }
+        }
+
+        /// <summary>
+        /// Sets both ends of the completion range from dates; the time of day is ignored.
+        /// </summary>
+        /// <param name="v_from">Lower end, or null to leave it open.</param>
+        /// <param name="v_to">Upper end, or null to leave it open.</param>
+        /// <exception cref="ArgumentException">
+        /// v_from is on a later day than v_to; the range is then left unchanged.
+        /// </exception>
+        public void SetFinishRange(DateTime? v_from, DateTime? v_to)
+        {
+            CheckDateRange("dtfFinish/dttFinish", v_from, v_to);
+            _dtfFinish = ToDateText(v_from);
+            _dttFinish = ToDateText(v_to);
         }
 
         #endregion
@@ -400,5 +451,41 @@
             // reused between calls.
             return (new CPara_stat170013());
         }
+
+        /// <summary>
+        /// Text that marks an open end. The code that runs the query searches for exactly this
+        /// text, so the leading zeros matter; a real 1 January 1900 cannot be told apart from it.
+        /// </summary>
+        private const string OpenDateText = "1900-01-01";
+
+        /// <summary>
+        /// Throws when both ends are given and the lower one is on a later day. Times are left out
+        /// of the comparison because they are not stored either.
+        /// </summary>
+        private static void CheckDateRange(string v_filter, DateTime? v_from, DateTime? v_to)
+        {
+            if (!v_from.HasValue || !v_to.HasValue)
+            {
+                return;
+            }
+            if (v_from.Value.Date > v_to.Value.Date)
+            {
+                throw new ArgumentException(v_filter + ": the range starts on " + ToDateText(v_from)
+                    + ", after its end on " + ToDateText(v_to) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Turns one end of a range into filter text, in the year-month-day order of the defaults
+        /// and independent of the machine's culture.
+        /// </summary>
+        private static string ToDateText(DateTime? v_date)
+        {
+            if (!v_date.HasValue)
+            {
+                return OpenDateText;
+            }
+            return v_date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
